Swapping camera models drops requests today. While one swap is running, any further swap by name or by prefab is silently ignored, so the model on screen can end up being not the one the user picked last. A destroy issued during a swap also races the load that is still in flight. A destroy issued on its own can overlap a later swap. A swap interrupted by the object being deactivated leaves the loader refusing all further swaps. Requests made mid-swap should be honoured, latest one wins, and callers should be told when everything has settled.

Right now `SwapModel(string)` and `SwapModel(GameObject)` both start `SwapModel_IE` only when `IsSwitchingModel` is false. Otherwise they do nothing, and the comments even say so: swapping by name is ignored, and swapping by prefab is ignored too. `SwapModel_IE` sets `IsSwitchingModel` to true, waits for `DestroyModel_IE`, waits for `LoadModel`, and clears the flag. A swap by name spans at least an asynchronous asset load, a frame wait and, when a destroy particle exists, the whole particle lifetime. That leaves a wide window where user input is thrown away. If someone taps model A and then model B before A has finished appearing, B is lost and A stays on screen.

`DestroyModel()` has no coordination at all. It starts `DestroyModel_IE` whatever else is happening. Suppose it is called during a swap after the swap's own destroy has finished but while `LoadModel` is still waiting on `AssetLoader.LoadAssetAsync`. Then `LoadedModel` is null, the standalone destroy does nothing, and the newly loaded model appears anyway, although the last thing the caller asked for was "no model".

The reverse ordering is worse. A standalone destroy is waiting on its particle while a swap starts. The swap's `DestroyModel_IE` also sees the same non-null `LoadedModel`, and both coroutines hide and destroy it. The first one to finish nulls `LoadedModelInfos`. The second one is still in its wait loop, and it can end up calling `Destroy(LoadedModel)` on whatever the swap has loaded by then. It then raises `OnModelDestroyed` a second time.

There is also a liveness problem. Unity stops coroutines when the GameObject is deactivated. If that happens mid-swap, `IsSwitchingModel` stays true forever, and every later `SwapModel` call is ignored for the rest of the component's life.

I want one coordination model for all of this. While a swap runs, a new request is remembered instead of dropped. Only the latest one is kept, because only the model shown at the end matters. I considered a real queue of every request. It would play every intermediate model's spawn and destroy effects in turn, which is slow and pointless when the user has already moved on. A single pending slot gives last-request-wins behaviour with none of that churn. The slot stores a kind (load by name, load by prefab, destroy) plus the name or prefab that goes with it, held in a small private enum and three private fields.

The queued prefab must not be written into `ModelPrefab` at request time. The running swap reads `ModelPrefab` when its `LoadModel` reaches the prefab branch. If a queued prefab request overwrote the field while the current swap was still destroying, the in-flight swap would load the queued prefab instead of its own. So the pending prefab lives in its own field, and it is copied into `ModelPrefab` only when that request actually runs. That matches what `SwapModel(GameObject)` already does for an immediate swap: set `ModelPrefab`, then start with an empty name.

The pending slot is drained inside `SwapModel_IE`, after the original destroy and load. A loop takes the current request, clears the slot, destroys the current model and then loads according to the kind. A destroy request stops after the destroy. The loop repeats, because new requests can arrive while a queued one is being carried out. `IsSwitchingModel` stays true for the whole drain, so a request that arrives meanwhile is queued rather than starting a second concurrent swap. Only when the slot is empty does the flag drop to false. Then a new event tells subscribers that the swap and everything queued behind it have finished. Existing events keep their meaning: `OnModelLoaded` still fires once per load and `OnModelDestroyed` once per actual destroy.

`SwapModel_IE` also has to wait out a destroy that was started on its own. Right after setting `IsSwitchingModel` it yields while `IsDestroyingModel` is true. Once that flag clears, the standalone destroy has nulled `LoadedModel`, so the swap's own `DestroyModel_IE` finds nothing and goes straight to loading. Setting `IsSwitchingModel` before this wait means any `DestroyModel` call that arrives meanwhile is queued and not started.

`DestroyModel()` gains two rules. During a swap it records a destroy request and returns. Outside a swap, a call made while a destroy is already running is ignored, since the model is already going away. A second run would only play the effect and raise `OnModelDestroyed` again.

For deactivation I add an `OnDisable` that stops all coroutines and resets `IsSwitchingModel`, `IsDestroyingModel` and the pending slot. Stopping coroutines explicitly matters. Disabling only the component fires `OnDisable` but does not stop coroutines, and resetting the flags while a swap coroutine kept running would let a second swap run alongside it. With both steps, the loader is usable again after re-enabling, whichever way it was disabled. A destroy cut short this way may leave the model hidden but not destroyed. The next swap or destroy still finds `LoadedModel` set and cleans it up normally. The method is protected virtual so a subclass can extend it, in line with the other overridable members.

The first example has model A loaded, then `SwapModel("B")`, and during B's asset load `SwapModel("C")`. Today C is discarded, B loads, `IsSwitchingModel` goes false and B is what the user sees. With the new lines, C sits in the pending slot. After B loads, the loop destroys B and loads C, and only then does the completion event fire. If `SwapModel("D")` also arrives before the loop picks up C, D replaces C in the slot, C is never loaded and D ends up on screen.

The second example is `SwapModel("B")` followed by `DestroyModel()` while B's asset is loading. Today the destroy runs at once, finds `LoadedModel` null and does nothing, and B appears. With the new lines a destroy is queued. After B's load and spawn particle, B is destroyed and the loader ends with no model, matching the last request.

Callers such as the model controller read `LoadedModel` and `LoadedModelInfos` and subscribe to `OnModelLoaded`. All of these keep their types and meanings. A caller will notice that a swap requested mid-swap now happens later instead of never, and that `DestroyModel` during a swap is deferred. I also add a read-only `HasPendingRequest` getter so UI can show that something is queued. The comments on the two `SwapModel` overloads currently describe requests as ignored, so I update them.

A test should pin down several things. The final model after several rapid swaps is the last one requested. Intermediate queued requests that were superseded never raise `OnModelLoaded`. The completion event fires once, after the drain. A destroy requested mid-swap leaves `LoadedModel` null at the end. Overlapping standalone destroys raise `OnModelDestroyed` only once. Deactivating and reactivating the object during a swap lets the next `SwapModel` start immediately.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Manages loading a Camera3DModel through the asset management platform.
+/// Swap and destroy requests made while a swap runs are not dropped: the latest one is kept and
+/// carried out once the running swap ends.
 /// </summary>
 public class Camera3DModelLoader : MonoBehaviour
 {
@@ -12,6 +14,8 @@
 
     public event Action<ModelInfos> OnModelLoaded;
     public event Action OnModelDestroyed;
+    // Raised once a swap and every request queued behind it have finished.
+    public event Action OnSwapCompleted;
 
     #endregion Events
 
@@ -39,6 +43,11 @@
     {
         get;
         private set;
+    }
+
+    public bool HasPendingRequest
+    {
+        get { return PendingRequest != PendingRequestKind.None; }
     }
 
     #endregion Getters
@@ -53,6 +62,21 @@
 
     public ParticleSystem SpawnParticle;
     public ParticleSystem DestroyParticle;
+
+    private enum PendingRequestKind
+    {
+        None,
+        LoadByName,
+        LoadByPrefab,
+        Destroy
+    }
+
+    // The latest request made while a swap was running. A newer request replaces an older one,
+    // because only the model shown at the end matters.
+    private PendingRequestKind PendingRequest = PendingRequestKind.None;
+    private string PendingCharacterName;
+    // Kept apart from ModelPrefab so a queued prefab cannot change the load of the running swap.
+    private GameObject PendingModelPrefab;
 
     #endregion Member Variables
 
@@ -69,6 +93,36 @@
 
     #endregion Virtual Methods
 
+    #region Pending Requests
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, which would leave the loader marked
+    /// as switching or destroying forever, so every later swap would only ever be queued.
+    /// Coroutines are stopped here too (disabling only the component does not stop them), and the
+    /// flags and the queued request are reset so the loader works again once re-enabled.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopAllCoroutines();
+        IsSwitchingModel = false;
+        IsDestroyingModel = false;
+        ClearPendingRequest();
+    }
+
+    private void SetPendingRequest(PendingRequestKind kind, string characterName, GameObject modelPrefab)
+    {
+        PendingRequest = kind;
+        PendingCharacterName = characterName;
+        PendingModelPrefab = modelPrefab;
+    }
+
+    private void ClearPendingRequest()
+    {
+        SetPendingRequest(PendingRequestKind.None, null, null);
+    }
+
+    #endregion Pending Requests
+
     #region Paths
 
     public static string GetModelPath(string modelName)
@@ -86,35 +140,78 @@
     {
         IsSwitchingModel = true;
 
+        // A destroy started on its own has to end first, or both would act on the same model.
+        while (IsDestroyingModel)
+        {
+            yield return null;
+        }
+
         // Destroy the current model.
         yield return StartCoroutine(DestroyModel_IE());
 
         // Create the new model
         yield return StartCoroutine(LoadModel(newCharacterName));
 
+        // Requests made during the swap are carried out now. Each one may be replaced by a newer
+        // request while it runs, so this repeats until nothing is left.
+        while (PendingRequest != PendingRequestKind.None)
+        {
+            PendingRequestKind request = PendingRequest;
+            string characterName = PendingCharacterName;
+            GameObject modelPrefab = PendingModelPrefab;
+            ClearPendingRequest();
+
+            // Every request starts by removing the current model.
+            yield return StartCoroutine(DestroyModel_IE());
+
+            if (request == PendingRequestKind.LoadByName)
+            {
+                yield return StartCoroutine(LoadModel(characterName));
+            }
+            else if (request == PendingRequestKind.LoadByPrefab)
+            {
+                // The empty name sends LoadModel down the prefab branch.
+                ModelPrefab = modelPrefab;
+                yield return StartCoroutine(LoadModel(string.Empty));
+            }
+        }
+
         IsSwitchingModel = false;
+
+        if (OnSwapCompleted != null)
+        {
+            OnSwapCompleted();
+        }
     }
 
     public void SwapModel(string newCharacterName)
     {
-        // Swapping by name is ignored while a swap is already running.
-        if (!IsSwitchingModel)
-        {
-            StartCoroutine(SwapModel_IE(newCharacterName));
-        }
+        // A swap requested while another runs is queued and carried out once the running one
+        // ends. Only the latest request is kept.
+        if (IsSwitchingModel)
+        {
+            SetPendingRequest(PendingRequestKind.LoadByName, newCharacterName, null);
+            return;
+        }
+
+        StartCoroutine(SwapModel_IE(newCharacterName));
     }
 
     /// <summary>
-    /// Swapping by prefab is ignored too while a swap is running. The empty name sends LoadModel
-    /// down the prefab branch.
+    /// Swapping by prefab is queued the same way while a swap is running. The empty name sends
+    /// LoadModel down the prefab branch.
     /// </summary>
     public void SwapModel(GameObject modelPrefab)
     {
-        if (!IsSwitchingModel)
-        {
-            ModelPrefab = modelPrefab;
-            StartCoroutine(SwapModel_IE(string.Empty));
-        }
+        if (IsSwitchingModel)
+        {
+            // ModelPrefab is only set when the request runs, so the load in progress keeps its prefab.
+            SetPendingRequest(PendingRequestKind.LoadByPrefab, null, modelPrefab);
+            return;
+        }
+
+        ModelPrefab = modelPrefab;
+        StartCoroutine(SwapModel_IE(string.Empty));
     }
 
     #endregion Swap Model
@@ -123,6 +220,20 @@
 
     public void DestroyModel()
     {
+        // During a swap the destroy is queued, so it cannot race a load that is still in flight
+        // and leave the newly loaded model behind.
+        if (IsSwitchingModel)
+        {
+            SetPendingRequest(PendingRequestKind.Destroy, null, null);
+            return;
+        }
+
+        // A second destroy while one runs would play the effect twice and destroy the model twice.
+        if (IsDestroyingModel)
+        {
+            return;
+        }
+
         StartCoroutine(DestroyModel_IE());
     }
 
